A string condition item can disagree with itself. After it is added or updated with explicit arguments, loaded, or cloned from a row, its type is the new one while its type id still describes the previous one, so code that reads the id handles the item as the wrong kind. A row with an unreadable column also leaves the item half old and half new when loading or cloning fails. The type id should always match the type, and a failed load or clone should leave the item's values as they were. Return values, error messages and exceptions stay the same.

The item keeps its kind twice: in the private type field and in typeId. The comment on the field admits the gap: the Type setter writes both, but Add, Update, Load and Clone assign the field directly and leave typeId alone. Any of those four calls that changes the kind therefore leaves two answers to the same question in one object. Add and Update send the right kind onwards, because their overloads set the field before calling the parameterless versions, so the damage is confined to whoever reads typeId afterwards. Those readers are probably in the base class or in code handling items generically, which I still have to check.

A concrete case makes it plain. Take an item whose type and typeId both stand at 36, and load a row whose field_type is 24. Under the present lines type becomes 24, the other columns are filled, status is true, and typeId is still 36. With the assignment going through the Type property, both end at 24. The same holds for Clone with 24 in its type column, and for the Add and Update overloads when they are handed a different kind from the one the item held.

The second fault sits in the same assignments. Load converts and stores column by column, so when a later column raises InvalidCastException the earlier ones have already landed; the comment in the catch block says as much. Suppose field_type is 24, oper_type is 2, key_value is "lab" and the conjunct column cannot be cast. Load returns false with its error message, yet the item now carries the new type, operation and text beside its old conjunct. Clone has the same shape, except that the exception reaches the caller. If I only swapped in the property, a failed load would also move typeId, which spreads the half-change further.

So in Load and Clone I convert all the columns into locals first and assign the fields only once every conversion has succeeded. In the example above, the item then keeps its former type, typeId, operation, text and conjunct, while Load still returns false with the same message. The order of the conversions is unchanged, so a row with several bad columns fails on the same one as before.

For keeping the two in step I use the existing Type property and not a second typeId assignment beside each type assignment. The pairing already has a home in that setter, and repeating it in four methods is how one of them gets forgotten again. Deriving the id from the type on demand would be tidier still, but typeId is not declared next to this field and other classes probably rely on it as it is, so I leave its shape alone. The field comment has to change too, since it describes the very behaviour that goes away; it should now tell the next person to assign through the property.

The catch in Load keeps its scope: only InvalidCastException turns into a false result. Anything else the conversions throw still goes to the caller, but it no longer leaves partial values behind either, because nothing is assigned before the last conversion. In Clone, a bad conversion still throws, and I keep the remark about the ignored drive column. A stored conjunct of 0 still stays 0 in Load.

FileSystemConditionItem and UserDefinedConditionItem derive from this class and override Load and Clone themselves, so those two paths change only for plain string items unless an override calls back into the base, which is worth a look. Signatures stay as they are, and so does everything callers pass.

A test should start from an item of one kind, clone a row of another kind into it, and check that Type and the type id agree; the Add and Update overloads and Load deserve the same check where a database is available. A second test should clone a row whose conjunct is text such as "x", expect the FormatException, and confirm that Type, Operation and Value still hold what they held before the call.

@@ -109,8 +109,8 @@
 		}
 	
 		/// <summary>
-		/// The Type setter writes typeId as well, while Add, Update, Load and Clone assign this
-		/// field directly and leave typeId unchanged.
+		/// Assign it through the Type property, as Add, Update, Load and Clone do, so that typeId
+		/// always names the same type.
 		/// </summary>
 		private ConditionItemType type;
 		// holds the item type.
@@ -153,7 +153,7 @@
 	{
 		this.jobId = jobId;
 		this.condition = condition;
-		this.type = type;
+		this.Type = type;
 		this.operation = operation;
 		this.val = val;
 		this.conjunct = conjunct;
@@ -216,15 +216,21 @@
     DataRow dRow = Load( parmList, parmValues );
     if( dRow != null ) {
       try {
-        type = (ConditionItemType) ExpressDatabase.ConvertInt( dRow["field_type"] );
-        operation = (OperationType) ExpressDatabase.ConvertInt( dRow["oper_type"] );
-        val = ExpressDatabase.ConvertString( dRow["key_value"] );
+        // Convert every column before assigning any field, so a bad row changes nothing.
+        ConditionItemType rowType = (ConditionItemType) ExpressDatabase.ConvertInt( dRow["field_type"] );
+        OperationType rowOperation = (OperationType) ExpressDatabase.ConvertInt( dRow["oper_type"] );
+        string rowValue = ExpressDatabase.ConvertString( dRow["key_value"] );
         // A stored conjunct of 0 stays 0 here; the filter items map it to ConjunctType.None
         // instead.
-        conjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
+        ConjunctType rowConjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
+
+        Type = rowType;
+        operation = rowOperation;
+        val = rowValue;
+        conjunct = rowConjunct;
         status = true;
       } catch ( InvalidCastException ) {
-        // Status stays false; fields converted before the failure keep their new values.
+        // Status stays false; the fields keep the values they had before the call.
         errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
       }
 
@@ -245,7 +251,7 @@
 		this.jobId = jobId;
 		this.condition = condition;
 		this.item = item;
-		this.type = type;
+		this.Type = type;
 		this.operation = operation;
 		this.val = val;
 		this.conjunct = conjunct;
@@ -299,11 +305,17 @@
 
   public override bool Clone( DataRow dataRow ) {
 
-    // The drive column is ignored; any conversion failure throws rather than returning false.
-    type = ( ConditionItemType ) Convert.ToInt32( dataRow["type"] );
-    operation = ( OperationType ) Convert.ToInt32( dataRow["operation"] );
-    val = Convert.ToString( dataRow["value"] );
-    conjunct = ( ConjunctType ) Convert.ToInt32( dataRow["conjunct"] );
+    // The drive column is ignored; any conversion failure throws rather than returning false,
+    // before any field has been assigned.
+    ConditionItemType rowType = ( ConditionItemType ) Convert.ToInt32( dataRow["type"] );
+    OperationType rowOperation = ( OperationType ) Convert.ToInt32( dataRow["operation"] );
+    string rowValue = Convert.ToString( dataRow["value"] );
+    ConjunctType rowConjunct = ( ConjunctType ) Convert.ToInt32( dataRow["conjunct"] );
+
+    Type = rowType;
+    operation = rowOperation;
+    val = rowValue;
+    conjunct = rowConjunct;
 
     return true;
   }
